When the hosted server stops on its own, the game can only report that it exited, with no hint why. Once the server has exited, its exit code and last error line should be available, so the failure message can say what went wrong.

Right now the wrapper exposes only `ProcessId`, `HasExited` and `IsListening`. The server's stderr lines go straight to the log callback and are not kept anywhere. The Plugin fails with the fixed text "The hosted server exited." when it sees `HasExited`. The cause, whether a port already in use, a bad advertised address or a crash, is buried in the log stream, and the exit code is never read. The wrapper owns the `Process`, so callers have no way to reach either piece of information.

I want two read-only properties. `ExitCode` returns the process exit code once `HasExited` is true, and null while the server still runs. `LastError` returns the most recent non-empty stderr line, or null if there was none. The stderr handler already sees every line, so storing the last one in a volatile field costs one assignment. I considered keeping every stderr line, or adding an exit event. A buffer would grow with no limit, and an event would also fire during `Dispose`, which then needs suppressing. The polling style the Plugin already uses fits plain properties. Empty lines are skipped, because a trailing blank line would otherwise hide the real message. They still go to `log` as before, so the logged output does not change.

Some edge cases need care. `ExitCode` reads `_process`, so like `HasExited` it is only valid before `Dispose`. The Plugin already reads `HasExited` before its `finally` disposes. The process can exit just before its last stderr lines are delivered on the pool thread. So `LastError` may briefly lag behind `HasExited`, and a caller that needs the final line should read it after a short wait. A test should start a stub that writes "port in use" to stderr and exits with code 3. It should check `ExitCode==3` and `LastError=="port in use"`, and check that `ExitCode` is null while the stub still runs.

Take a server that prints "bind failed" to stderr and exits with 1. Today the caller learns only `HasExited==true`. With the new properties it gets `ExitCode==1` and `LastError=="bind failed"`. A server that is still running gives `ExitCode==null`, and gives whatever stderr line came last, or null if none.

@@ -15,6 +15,7 @@
         private readonly Process _process;
         private readonly string _workDirectory;
         private volatile bool _listening;
+        private volatile string _lastError;
 
         public LuxonServerProcess(string exePath,string workDirectory,PrototypeOptions options,Action<string> log)
         {
@@ -30,7 +31,7 @@
             catch(Exception){Directory.Delete(workDirectory,true);throw;}
             // Output arrives on pool threads; the log callback must accept that.
             _process.OutputDataReceived+=(_,e)=>{if(e.Data==null) return;if(e.Data.StartsWith("LISTENING ",StringComparison.Ordinal)) _listening=true;log?.Invoke(e.Data);};
-            _process.ErrorDataReceived+=(_,e)=>{if(e.Data!=null) log?.Invoke(e.Data);};
+            _process.ErrorDataReceived+=(_,e)=>{if(e.Data==null) return;if(e.Data.Length>0) _lastError=e.Data;log?.Invoke(e.Data);};
             _process.BeginOutputReadLine();_process.BeginErrorReadLine();
         }
 
@@ -38,6 +39,13 @@
         public bool HasExited=>_process.HasExited;
         /// <summary>True once the server reported both UDP ports bound, while it still runs.</summary>
         public bool IsListening=>_listening && !_process.HasExited;
+        /// <summary>The server's exit code once it has exited, null while it still runs. Valid until Dispose.</summary>
+        public int? ExitCode=>_process.HasExited?_process.ExitCode:(int?)null;
+        /// <summary>
+        /// The last non-empty line the server wrote to stderr, or null if there was none. It can trail
+        /// HasExited briefly, since output arrives on pool threads.
+        /// </summary>
+        public string LastError=>_lastError;
 
         /// <summary>Asks the server to quit (it tells its clients), kills it after a second, removes the work directory.</summary>
         public void Dispose()
